The lock view forgets everything it is told. Every state request cancels the running animations and starts them again, even when the view is already in that state, so a repeated status update can restart an animation that is already settled or still in progress. Nobody can ask the view which state it shows. After a rotation, the rebuilt view falls back to "updating" and hides the battery warning until new status arrives. Turning the battery indicator on or off also has no effect until something else redraws the view. The view should remember its state, keep it across configuration changes, and redraw when the battery indicator is toggled.

Today the view is a thin forwarder. ToUpdating, ToUnlocked, ToLocked, ToLocking and ToOpened each call _lockAnimator.CancelAllAnimations() and then the matching MoveTo... method on the animator. The view keeps no record of which of these it was last asked for, so it cannot tell a real change from a repeat, and no caller can ask it what it currently shows.

Repeats do happen. The passage tabs call the To... methods from status handling, and a status that says "locked" twice in a row leads to two ToLocked calls. The second call cancels whatever the first one started and asks for the locked state again. If the first animation is still running, it probably restarts from the current property values. If it has finished, the animator probably has nothing left to move. Either way the work is wasted, and in the worst case the user sees a stutter. The same holds for the tabs' own ToUpdating call, which comes right after the view has already put itself into the updating state in its constructor.

I want one private path that every transition goes through. It takes the target state and a force flag. It returns at once when the target equals the remembered state and force is false. Otherwise it stores the new state, cancels all animations and calls the matching animator method in a switch. The five public To... methods keep their names and signatures and just call this path without forcing. The remembered state is exposed as a read-only State property of a small public enum nested in the view. Nesting it avoids a clash with whatever names already live in the Lock namespace. The enum has one member for each To... method.

The force flag exists because of the constructor. A C# enum field starts at its zero value, and I put Updating first, so before anything runs the field already reads Updating. If the constructor used the non-forcing path, it would see "already updating" and never call MoveToUpdating, and the view would start with no state set up at all. So the constructor forces the transition, and I reword its comment to say why.

I considered a separate "none" member as the starting value so nothing needs forcing. That would leak a state the view can never be put into through the public API, and every reader of State would have to handle it. The flag keeps the enum exactly equal to the states callers can request.

The effect on repeated calls is the intended change. Take a view in Locked. Today a second ToLocked cancels and replays MoveToLocked. With the new path it returns at the equality check, and the running or finished animation is untouched. ToUnlocked on the same view behaves as it does now: State becomes Unlocked, everything is cancelled and MoveToUnlocked runs. The same goes for the tabs' ToUpdating right after inflation. The constructor has already forced Updating, so that call is now a no-op and the animation the constructor started keeps running.

The second gap is the configuration change. The view's layout has an id in both tabs, so Android already saves and restores state for it, but the view contributes nothing to that. I override OnSaveInstanceState to return a Bundle. It holds the base view's parcelable under one key, the state as an int under another, and the battery flag under a third. The keys are private string constants named in the file's upper-case constant style. OnRestoreInstanceState checks whether it got a Bundle. If it did not, it hands the parcel to the base unchanged and returns. If it did, it passes the stored super state to the base, restores ShowBatteryIndicator, and moves to the stored state through the non-forcing path. This needs Android.OS for Bundle and IParcelable, so that using goes in next to the other Android ones.

The stored int is checked with System.Enum.IsDefined before it is cast back. A bundle is data from outside the current object, and a value that maps to no state must not reach the switch. With no match the switch would quietly cancel the animations and start nothing. I write System.Enum in full because the file imports Java.Lang, which also has an Enum type. A missing key reads as 0, which is Updating, and on a freshly built view that is a harmless no-op.

As an example, take a locked view with a critical battery that gets rotated. Today the new instance comes up in Updating with the indicator hidden and stays that way until the tab gets fresh status. With the change, restore sets the indicator to true and moves from Updating to Locked, so the padlock animates back to what the user saw a moment earlier. One edge case is a saved Locking state. Locking is a transition, so restoring it replays the locking animation. I accept that, because the tab pushes the real status as soon as it arrives, and the restore then behaves like any other state request.

The third gap is the battery indicator. The setter only stores the flag, and the doc comment admits it does not redraw. On a view whose animations have finished, nothing else probably calls Invalidate, so a critical battery can stay invisible until the next unrelated redraw. The setter now returns early when the value does not change and calls Invalidate when it does. The doc comment is reworded to match. ApiV1 sets the property from the lock status on every update, and the early return keeps those repeated assignments from causing needless redraws.

The comment at the top of the file says each To... method first cancels every running animation and then asks for the new state. That is no longer true for repeats, so I rewrite it. The new wording says the view remembers the last requested state, ignores repeats, and keeps its state and battery indicator across configuration changes. The OnDraw part of that comment and OnDraw itself stay as they are. The drawing order and the ring's clipping do not depend on any of this.

For callers nothing breaks. Every To... method still exists with the same signature, and ShowBatteryIndicator still takes a bool. The visible differences are that repeated requests no longer restart animations, that toggling the indicator redraws at once, and that state survives rotation.

A test on a device or emulator should pin down a few things. A freshly inflated view reports Updating and its updating animation still runs after the tab's extra ToUpdating call. Calling ToLocked twice leaves State at Locked and does not restart the animation on the second call. After a rotation, a view that was Locked with the indicator on comes back Locked with the indicator drawn. Setting ShowBatteryIndicator on an idle view shows the indicator without any other trigger. A restore from a bundle holding an out-of-range state int leaves the view in Updating.

@@ -1,12 +1,15 @@
 /*
  * Draws a padlock scaled to the view's height and passes state changes to a LockAnimator that
- * animates the parts. Each To... method first cancels every running animation and then asks for
- * the new state. OnDraw paints the background and the parts in a fixed order, clipping the shackle
- * to the body's current edge.
+ * animates the parts. The view remembers the state it was last asked for; each To... method
+ * ignores a request for that same state, and otherwise cancels every running animation and asks
+ * for the new one. The state and the battery indicator survive a configuration change. OnDraw
+ * paints the background and the parts in a fixed order, clipping the shackle to the body's
+ * current edge.
  */
 using Android.Animation;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -18,6 +21,18 @@
 {
     sealed class LockView : View
     {
+        /// <summary>
+        /// The states a LockView can be asked to show, one for each To... method.
+        /// </summary>
+        public enum LockViewState
+        {
+            Updating,
+            Unlocked,
+            Locked,
+            Locking,
+            Opened
+        }
+
         private int _backgroundColor;
         /// <summary>
         /// Parts are drawn in units where the view height is 400 with the origin at its centre;
@@ -32,14 +47,19 @@
 
         private bool _showBatteryIndicator;
         /// <summary>
-        /// Setting this does not invalidate; the change appears on the next redraw.
+        /// Changing this redraws the view; setting the current value again does nothing.
         /// </summary>
         public bool ShowBatteryIndicator
         {
             get { return _showBatteryIndicator; }
             set
             {
+                if (_showBatteryIndicator == value)
+                {
+                    return;
+                }
                 _showBatteryIndicator = value;
+                Invalidate();
             }
         }
 
@@ -53,36 +73,68 @@
             _lockPartBatteryIndicator = new LockPartBatteryIndicator(Resources);
             _lockAnimator = new LockAnimator(Resources, this, _lockPartText, _lockPartRing, _lockPartBody, _lockPartBatteryIndicator);
 
-            // A new view begins in the updating state.
-            ToUpdating();
-        }
-
+            // A new view begins in the updating state. The field already holds Updating, its
+            // default value, so the move has to be forced.
+            MoveTo(LockViewState.Updating, true);
+        }
+
+        private LockViewState _state;
+        /// <summary>
+        /// The state the view was last asked to move to; its animation may still be running.
+        /// </summary>
+        public LockViewState State
+        {
+            get { return _state; }
+        }
 
         public void ToUpdating()
         {
+            MoveTo(LockViewState.Updating, false);
+        }
+
+        public void ToUnlocked()
+        {
+            MoveTo(LockViewState.Unlocked, false);
+        }
+        public void ToLocked()
+        {
+            MoveTo(LockViewState.Locked, false);
+        }
+        public void ToLocking()
+        {
+            MoveTo(LockViewState.Locking, false);
+        }
+        public void ToOpened()
+        {
+            MoveTo(LockViewState.Opened, false);
+        }
+
+        private void MoveTo(LockViewState state, bool force)
+        {
+            if (!force && state == _state)
+            {
+                return;
+            }
+            _state = state;
             _lockAnimator.CancelAllAnimations();
-            _lockAnimator.MoveToUpdating();
-        }
-
-        public void ToUnlocked()
-        {
-            _lockAnimator.CancelAllAnimations();
-            _lockAnimator.MoveToUnlocked();
-        }
-        public void ToLocked()
-        {
-            _lockAnimator.CancelAllAnimations();
-            _lockAnimator.MoveToLocked();
-        }
-        public void ToLocking()
-        {
-            _lockAnimator.CancelAllAnimations();
-            _lockAnimator.MoveToLockingDoor();
-        }
-        public void ToOpened()
-        {
-            _lockAnimator.CancelAllAnimations();
-            _lockAnimator.MoveToOpenDoor();
+            switch (state)
+            {
+                case LockViewState.Updating:
+                    _lockAnimator.MoveToUpdating();
+                    break;
+                case LockViewState.Unlocked:
+                    _lockAnimator.MoveToUnlocked();
+                    break;
+                case LockViewState.Locked:
+                    _lockAnimator.MoveToLocked();
+                    break;
+                case LockViewState.Locking:
+                    _lockAnimator.MoveToLockingDoor();
+                    break;
+                case LockViewState.Opened:
+                    _lockAnimator.MoveToOpenDoor();
+                    break;
+            }
         }
 
         /// <summary>
@@ -99,6 +151,36 @@
         public void setColor(int color)
         {
             _backgroundColor = color;
+        }
+
+        private const string KEY_SUPER_STATE = "superState";
+        private const string KEY_LOCK_STATE = "lockState";
+        private const string KEY_SHOW_BATTERY_INDICATOR = "showBatteryIndicator";
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            Bundle bundle = new Bundle();
+            bundle.PutParcelable(KEY_SUPER_STATE, base.OnSaveInstanceState());
+            bundle.PutInt(KEY_LOCK_STATE, (int)_state);
+            bundle.PutBoolean(KEY_SHOW_BATTERY_INDICATOR, _showBatteryIndicator);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            Bundle bundle = state as Bundle;
+            if (bundle == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+            base.OnRestoreInstanceState(bundle.GetParcelable(KEY_SUPER_STATE) as IParcelable);
+            ShowBatteryIndicator = bundle.GetBoolean(KEY_SHOW_BATTERY_INDICATOR);
+            int lockState = bundle.GetInt(KEY_LOCK_STATE);
+            if (System.Enum.IsDefined(typeof(LockViewState), lockState))
+            {
+                MoveTo((LockViewState)lockState, false);
+            }
         }
 
         protected override void OnDraw(Canvas canvas)
